When a typed command is misused, the host gives no useful feedback. "wait" with no number, or "drag left", prints "unknown command: …" even though both commands exist, so a script author cannot tell a typo from a missing argument. Nothing in the input language lists the commands or their forms either; the only reference is the code in Do.

I want a help command that lists every command with its form and a short meaning, or shows just one when it is named. A known command given a bad argument should print its form rather than claim the command is unknown.

Do splits each line into a command word and one argument, then tries to parse that argument as a float with the invariant culture. Two cases depend on that parse. "wait" has the guard `when isNumber`, and so does "drag". If the argument is missing or is not a number, neither guard matches and control falls to `default`, which prints "unknown command: " followed by the whole line. So a plain "wait" prints "unknown command: wait", and "drag left" prints "unknown command: drag left". Both messages are wrong about the cause. The command is known; the argument is bad.

Nothing in the input language says which commands exist or what they take. The file's header comment and the comments in most cases describe them, but that only helps someone reading Host.cs. Someone writing a transcript for Main's loop, or a line list for the tests that feed lines through Host.Do, has to read the switch.

I want one table that describes the commands and is used in both places. It will be a static array of string triples: the command word, the form as typed such as "wait <seconds>", and a short description. I prefer an array to a dictionary because help should print in a fixed order that matches the switch. With eight entries, a linear search costs nothing. The forms and descriptions come from what the cases already do: wait runs whole 0.02-second frames, key is held for one frame, drag sends only a horizontal move to the controller, center matches only children of a UICenterOnChild, and background sends OnApplicationPause to every object. The empty line is a no-op, so it gets no entry.

I considered giving wait and drag their own else-branches with a hard-coded usage string each. That splits the text across the switch and still leaves help without a source. Making `default` look up `words[0]` in the table handles both at once. If the word is in the table, the only way to reach `default` is a failed guard, so the line becomes "usage: " plus the form. If it is not in the table, the old "unknown command: " + line message stays exactly as it is. That matters, because a transcript that exercises a truly unknown command should not change.

The help case passes its argument to a new Help method. With no argument it prints every entry, one per line, with the form padded to 16 characters and then the description. Every form is at most 14 characters ("wait <seconds>", "click <method>", "center <level>", "help [command]"), so the descriptions line up in one column. With an argument it prints only the matching entry. An argument that matches nothing prints "unknown command: " with the topic, which reads the same as the main unknown-command message.

There is one parsing edge. Do trims the line but splits on the first space only, so "help  wait" with two spaces gives an argument of " wait". Help should trim its topic before comparing so that it still finds wait. A topic such as "wait now" keeps its inner space and matches nothing, which is fair.

Some examples. Today "wait" prints "unknown command: wait"; afterwards it prints "usage: wait <seconds>". Today "drag left" prints "unknown command: drag left"; afterwards it prints "usage: drag <x>". "wait 1" still reaches Engine.Run and runs its 50 frames, because the guard is unchanged. "jump 3" still prints "unknown command: jump 3". "help" prints eight lines starting with "wait <seconds>" and ending with "help [command]". "help center" prints only the center line.

Inside `default` I declare a local for the table entry. Switch sections share one declaration space, and the center case already declares `level`, so the new name must differ from it. `known` is free. FirstOrDefault comes from System.Linq, which the file already imports, and it returns null when no entry matches, which is the test I need.

One maintenance risk comes with this: the table and the switch can drift apart. I will put a comment on the table saying it lists every command Do knows, in the order help prints them. Anyone who adds a case then sees where its description belongs. A test can also catch drift, because each command word in the table should not produce "unknown command" when run with a valid argument.

Several comments would become false and need fixing. The comment beside the TryParse says the wait and drag guards "fall to the default case". That is still true, but it should say the default case now prints their usage. The file header lists what Do turns commands into, and the class summary describes playing the typed commands; both should mention help, since it is a command the user types. Look, the builders and Main need no change. Main still echoes each line before Do runs it, so the help output follows its "> help" line in the transcript.

Callers keep what they rely on. Host.Controller, Host.Open and Host.Do keep their names and signatures. Line lists that use only valid commands produce exactly the output they do today. The only outputs that change are for help and for wait and drag with a bad or missing argument, which is the point of the task.

Tests should pin down several things: the full help listing, in order; "help wait" giving exactly the wait line; "help jump" giving "unknown command: jump"; "wait" alone and "drag left" giving their usage lines; and an unknown word still giving "unknown command: " with the whole line. A check that "wait abc" runs no frame, with the time unchanged in a following look, would confirm that the usage path has no side effects.

@@ -5,6 +5,8 @@
  * the next Engine.Frame calls Menu or Course to create the objects and set the scripts' fields. Do
  * turns each command into frames, messages to the Controller object, pressed keys or a printout
  * from Look. Menu and Course both set Controller, and click and drag send to whatever it holds.
+ * The help command prints the commands from Commands, and a known command given a bad argument
+ * prints its form instead of being called unknown.
  */
 using System;
 using System.Globalization;
@@ -14,7 +16,8 @@
 /// <summary>
 /// The start: does the engine's part. It builds each scene from the game's scripts with the fields
 /// wired as the inspector would (plain boxes and blank clips stand for the art), runs the frames and
-/// plays the typed commands, one a line, until the input ends or the game quits.
+/// plays the typed commands, one a line, until the input ends or the game quits; help lists
+/// them.
 /// </summary>
 public static class Host {
 
@@ -28,6 +31,21 @@
 	/// The loaded scene's MenuController or CourseController object, which the buttons call.
 	/// </summary>
 	public static GameObject Controller;
+
+	/// <summary>
+	/// Every command Do knows, in the order help prints them: the word, the form as typed and what
+	/// it does. A case added to Do needs its entry here too.
+	/// </summary>
+	static readonly string[][] Commands = {
+		new[] { "wait", "wait <seconds>", "runs whole 0.02-second frames for that long" },
+		new[] { "click", "click <method>", "sends the named method to the scene's controller" },
+		new[] { "key", "key <name>", "holds the key down for one frame" },
+		new[] { "drag", "drag <x>", "sends a horizontal drag of that size to the controller" },
+		new[] { "center", "center <level>", "centres the level list on the level of that name" },
+		new[] { "background", "background", "sends OnApplicationPause to every object" },
+		new[] { "look", "look", "prints what the screen shows" },
+		new[] { "help", "help [command]", "lists the commands, or shows the one named" },
+	};
 
 	public static void Main() {
 		Open(0);
@@ -60,7 +78,8 @@
 		string[] words = line.Trim().Split(' ', 2);
 		string arg = words.Length > 1 ? words[1] : "";
 		// The invariant culture makes "0.5" parse the same on any locale. When the argument is not
-		// a number, wait and drag fail their guards and fall to the default case.
+		// a number, wait and drag fail their guards and fall to the default case, which prints
+		// their form from Commands.
 		bool isNumber = float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out float number);
 		switch(words[0]) {
 			case "wait" when isNumber:
@@ -104,11 +123,35 @@
 			case "look":
 				Look();
 				break;
+			case "help":
+				Help(arg);
+				break;
 			case "":
 				break;
 			default:
-				Console.WriteLine("unknown command: " + line);
-				break;
+				// A known word only gets here when its guard failed, so its form is printed; any
+				// other word is still reported as unknown with the whole line.
+				string[] known = Commands.FirstOrDefault(c => c[0] == words[0]);
+				Console.WriteLine(known == null ? "unknown command: " + line : "usage: " + known[1]);
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Prints every command's form and meaning, or only the command named by topic.
+	/// </summary>
+	static void Help(string topic) {
+		// Trimmed, because Do keeps everything after the first space, so "help  wait" gives " wait".
+		topic = topic.Trim();
+		bool found = false;
+		foreach(string[] command in Commands) {
+			if(topic == "" || command[0] == topic) {
+				Console.WriteLine(command[1].PadRight(16) + command[2]);
+				found = true;
+			}
+		}
+		if(!found) {
+			Console.WriteLine("unknown command: " + topic);
 		}
 	}
 
